Offset conversion fails poorly in two situations. When the axis passed in is none of X, Y or Z, the value comes back unchanged, so a coordinate that was never shifted looks like a converted one. When the internal offset has no Z value, every Z conversion dies with the framework's generic nullable error, which says nothing about alignments or offsets.

An unknown axis should be rejected with an argument error that shows the offending value. A missing Z offset should be reported in terms of the base alignment, still as an InvalidOperationException. Results for valid input must stay the same.

There are two separate failure modes here, and they are bad in opposite ways. One is silent: ApplyOffsetInternal starts with returnValue set to value, switches on the axis, and has no default branch, so an axis that matches no case falls through and the input comes back as if it had been converted. The other is loud but uninformative: the Z paths read BaseAlignment.InternalOffset.Z.Value directly, and an empty nullable throws with a message that only talks about a nullable object.

The silent one worries me more. Suppose someone casts the integer 3 to OffsetType and calls ApplyOffset with 125.5. Today the result is 125.5. Nothing distinguishes that from a legitimate conversion with a zero offset, and RemoveOffset gives the same 125.5 back, so even a round-trip check passes. The mistake would show up only later, as a point in the wrong place, far from the call that caused it.

With the new lines that same call throws ArgumentOutOfRangeException. I pass the parameter name, the actual value and a short message saying that the type must be X, Y or Z, so the exception carries the 3 with it. The private method calls its parameter type, and so do ApplyOffset and RemoveOffset, which means the reported name is correct from the caller's side even though the throw happens one level down.

For the Z case, take an internal offset without a Z value and a call to ApplyInternalZOffset with 40.0. Today reading Value throws InvalidOperationException with the framework text. After the change it is still InvalidOperationException, but the message says that the internal offset of the base alignment has no Z value, so a Z offset can be neither applied nor removed. That points straight at the state that needs setting up rather than at a nullable somewhere in the stack.

I keep the exception type on purpose. The missing Z is a matter of state, not of the argument, so InvalidOperationException is the right category anyway, and any caller that already catches it goes on working. Inventing a dedicated exception class for one condition would add a public type and gain little over a clear message.

I considered treating a missing Z as zero, since that would make the error disappear. It would also recreate the first problem on the Z axis: a height that was never shifted would be returned as though it had been. The present code refuses to compute in that state, and I want to keep that refusal and only explain it better. The same reasoning rules out leaving the unknown axis as a documented pass-through; the comment in the method describes that behaviour accurately, but describing it does not help whoever receives the wrong number.

Z.Value is read in three places: ApplyInternalZOffset, RemoveInternalZOffset and the Z case of the switch. Repeating the check and the message three times invites them to drift apart, so a small private method, GetInternalZOffset, fetches the value or throws. It copies the nullable into a local first, so the check and the read look at the same value instead of going to the property twice. The message names both applying and removing because the helper serves both directions; the stack trace tells which one was running.

The arithmetic is untouched. With a Z offset of 100 and a value of 40, ApplyInternalZOffset gives 140 and RemoveInternalZOffset gives -60 before and after, and the switch still multiplies the offset by 1 or -1 before adding it. X and Y keep reading their offsets directly; nothing in their expressions can be empty in the way Z can, so they need no equivalent check.

Once the default branch throws, every path that reaches the return has assigned returnValue. I therefore drop the initial assignment from value. That is more than tidiness: if somebody later adds a case and forgets to assign the result, the compiler complains, where the initialiser would have quietly restored the pass-through.

The comments need to follow. The one saying that an unmatched axis is returned unchanged becomes false and has to describe the rejection instead. The one contrasting X and Y with Z should mention the helper, since the case no longer reads Value itself. I also add exception documentation to the four public methods, because the unknown-axis failure is new for callers and the missing-Z failure was never mentioned on them. The two Z-only methods document just the missing Z, as they take no axis.

The one behaviour that a caller could notice beyond message text is the unknown axis, which goes from a returned number to an exception. I think that is right, because no meaningful conversion exists for such a value, but it still has to be checked whether any code builds an OffsetType from an integer, for example from stored data, and probably relies on the pass-through without knowing it. I leave the case where InternalOffset itself is not set alone, since that is a different question about how BaseAlignment is initialised.

Tests should pin down both failures and the unchanged results. An undefined axis passed to ApplyOffset and to RemoveOffset should throw ArgumentOutOfRangeException with type as the parameter name and the bad value attached. With Z empty, both Z-only methods and both general methods called with OffsetType.Z should throw InvalidOperationException with a message mentioning the Z value, while X and Y still convert. With all three offsets set, each axis should give its sum and difference as today. Because the internal offset is reached through BaseAlignment itself, such tests probably have to restore it afterwards.

@@ -1,3 +1,4 @@
+using System;
 using RoadDataModel.Road;
 
 namespace RoadDataModel
@@ -32,6 +33,12 @@
         /// <param name="value">The value.</param>
         /// <param name="type">The type.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The type is not X, Y or Z.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The type is Z and the internal offset has no Z value.
+        /// </exception>
         public static double ApplyOffset(double value, OffsetType type)
         {
             // The sign multiplies the stored offset, so ApplyOffset(v, t) followed by RemoveOffset
@@ -45,6 +52,12 @@
         /// <param name="value">The value.</param>
         /// <param name="type">The type.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The type is not X, Y or Z.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The type is Z and the internal offset has no Z value.
+        /// </exception>
         public static double RemoveOffset(double value, OffsetType type)
         {
             return ApplyOffsetInternal(value, type, -1);
@@ -55,11 +68,14 @@
         /// </summary>
         /// <param name="value">The value.</param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The internal offset has no Z value.
+        /// </exception>
         public static double ApplyInternalZOffset(double value)
         {
             // Unlike ApplyOffset, this needs no axis argument; it gives the same result as
             // ApplyOffset(value, OffsetType.Z).
-            return value + BaseAlignment.InternalOffset.Z.Value;
+            return value + GetInternalZOffset();
         }
 
 
@@ -68,9 +84,12 @@
         /// </summary>
         /// <param name="value">The value.</param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The internal offset has no Z value.
+        /// </exception>
         public static double RemoveInternalZOffset(double value)
         {
-            return value - BaseAlignment.InternalOffset.Z.Value;
+            return value - GetInternalZOffset();
         }
 
         /// <summary>
@@ -80,26 +99,59 @@
         /// <param name="type">The type.</param>
         /// <param name="offset">The offset.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The type is not X, Y or Z.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The type is Z and the internal offset has no Z value.
+        /// </exception>
         private static double ApplyOffsetInternal(double value, OffsetType type, int offset)
         {
-            // An OffsetType value outside X, Y and Z matches no case and is returned unchanged.
-            double returnValue = value;
+            // An OffsetType value outside X, Y and Z is rejected: returning the value unchanged
+            // would make it look like a converted one.
+            double returnValue;
             switch (type)
             {
                 case OffsetType.X:
-                    // X and Y read InternalOffset.X and .Y directly, while Z reads .Z.Value, so Z
-                    // is nullable and throws if it has no value; X and Y never do.
+                    // X and Y read InternalOffset.X and .Y directly, while Z is nullable and goes
+                    // through GetInternalZOffset, which throws if it has no value.
                     returnValue = value + (BaseAlignment.InternalOffset.X * offset);
                     break;
                 case OffsetType.Y:
                     returnValue = value + (BaseAlignment.InternalOffset.Y * offset);
                     break;
                 case OffsetType.Z:
-                    returnValue = value + (BaseAlignment.InternalOffset.Z.Value * offset);
+                    returnValue = value + (GetInternalZOffset() * offset);
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "type",
+                        type,
+                        "The offset type must be X, Y or Z.");
             }
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Gets the Z value of the internal offset.
+        /// </summary>
+        /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The internal offset has no Z value.
+        /// </exception>
+        private static double GetInternalZOffset()
+        {
+            // Reading Value on an empty nullable throws the same exception type, but its message
+            // does not say which value is missing.
+            double? zOffset = BaseAlignment.InternalOffset.Z;
+            if (!zOffset.HasValue)
+            {
+                throw new InvalidOperationException(
+                    "The internal offset of the base alignment has no Z value, so a Z offset can be neither applied nor removed.");
+            }
+
+            return zOffset.Value;
+        }
     }
 }
